In the brokerage-fee payment record screen, it is hard to tell which column belongs to which input row. The payment and property rows get their column numbers from different formulas on a loop counter. The shift for the earlier submission is a bare number, and the earlier recipient number column is written out separately in the layout and in the pre-calculation check. Someone adjusting the form can easily put a field on the wrong column. Please rework the layout so the column positions are stated once and each kind of row is described on its own. The screens and the recipient lookup must behave exactly as today.

The layout code builds a list of pipe-separated strings, and each string for an input row ties its cells to column numbers. For payments the number comes from `p + (i + 1) * 10`, and for properties from `p + (i + 3) * 10`, with `i` running from 1 to 2 in both loops. The only difference between the two formulas is the 1 or the 3, and nothing but the neighbouring comments says that these mean blocks starting at 20 and 40. Someone checking a cell has to do the arithmetic before they can compare it with the form.

The same knowledge is spread around in other ways. The shift for the earlier submission is a literal 100, the remarks column is a literal 60 inside a `string.Format` call, and the earlier recipient number appears as `C111` in the inserted input row and again inside `ASSENN_D_1_C111` in `FormMDIBase_BeforeCalculate`. Those last two have to agree. If only one were changed, the input row would still be in the layout, but the comparison would no longer match it and `RelationKFUDOU` would not be called for that field. Nothing in the code connects them today.

I want the column positions in one place at the top of the class: the shift, the earlier recipient number, the starting points 20 and 30 for payments, 40 and 50 for properties, and 60 for remarks. Then the layout only walks the starting points and adds the shift. Whoever compares the screen with the paper form can read the blocks directly and doesn't need to evaluate an expression.

The other half is the row itself. Each detail row is one long format string with its offsets passed as `b + 1`, `b + 2` and so on, in the middle of a loop. I move each one into a small static function that takes the printed row number and the starting column. That gives me a natural spot to say what each offset holds, including that offset 2 of a payment row is the era, which the calculation fills from the year and which therefore has no input cell. The existing comment already says this, but in terms of `Cx2` and a separate range for x, so it moves and is restated relative to the starting column.

I considered a single generic row builder driven by a list of offsets, widths and types. The two rows are too different for that to pay off: a payment row embeds the result of `YearMonthDay`, while a property row is five plain cells. A generic description would bring back the indirection I am trying to remove. Keeping the formulas and only improving the comments would be cheaper, but the recipient column would still be written twice and the reader would still have to multiply.

Take the first payment row of the earlier submission. Today `p` is 100 and `i` is 1, so `b` is 120, and the row is `（1）|C121,6,S,20|`, then whatever `YearMonthDay(123)` returns, then `|C126,10,N`. With the new lines the loop index is 0, the printed number is 0 + 1, and the start is 100 + 20, which is again 120. The format string and the date argument are the same, so the string is identical. The loops now count from zero, so the `i + 1` passed as the printed number matters: without it the screen would show （0） and （1）.

For the second property row of the current submission, `p` is 0 and `i` is 2, so today `b` is 50 and the row is `（2）|C51,6,S,20|C52,16,S,100|C53,6,S,20|C54,6,N|C55,6,N`. The new lines take the second property start, 50, add a shift of 0 and print 2, giving the same text. The remarks row stays at `C60` for the current submission and `C160` for the earlier one.

The recipient column becomes a string constant. The input row is still `受給者No.|C111,10,K`, inserted at position 1 only for the earlier submission, and the comparison still evaluates to `ASSENN_D_1_C111`. I leave the three target columns and three source columns passed to `RelationKFUDOU` as they stand, and also the 110 passed to `Recipient`. That 110 is passed for both submissions alike, so it isn't the shift, and I shouldn't suggest a link by deriving it from one of the new constants.

The starting points are static arrays, which are initialised before any code first reads them, so it is safe that the constructor hands `Layout` over as a delegate. Everything I introduce is private. The main form calls `buttonKFUDOU_Click` through a cast to `Table_ASSENN_0`, and the demo form reads `tabControl1` through `Table_ASSENN_1`. Neither depends on how the rows are put together, and the class names and constructors don't move.

A test should pin the complete array of row strings for both values of `isPrev_`, in order, against literal text and not against the new constants, since otherwise a wrong start would agree with itself. The headings, the （1） and （2） labels, the position of the `C111` row and the presence of the submission line only for the current submission all belong in that comparison. A second check should confirm that the recipient lookup is triggered for `ASSENN_D_1_C111` and not for a neighbouring field such as `ASSENN_D_1_C114`.

@@ -16,6 +16,21 @@
     /// </summary>
     public class Table_ASSENN_0 : FormMDIBaseTyosyo3
     {
+        /// <summary>前回提出分の列番号のずれ（今回提出分の列番号に足す）</summary>
+        private const int PREV_SHIFT = 100;
+
+        /// <summary>前回提出分の受給者No. の列（入力行と計算前の結び付けの両方が使う）</summary>
+        private const string PREV_RECIPIENT_NO = "C111";
+
+        /// <summary>支払の各行の列番号の起点（1 行目 C2x、2 行目 C3x）</summary>
+        private static readonly int[] PAYMENT_COLUMNS = { 20, 30 };
+
+        /// <summary>物件の各行の列番号の起点（1 行目 C4x、2 行目 C5x）</summary>
+        private static readonly int[] PROPERTY_COLUMNS = { 40, 50 };
+
+        /// <summary>摘要の列番号</summary>
+        private const int REMARKS_COLUMN = 60;
+
         public Table_ASSENN_0(DataManager dataManager_)
             : this(dataManager_, false)
         {
@@ -32,31 +47,25 @@
         {
             // The earlier-submission block reuses every column number shifted by 100; for example,
             // the remarks column C60 becomes C160.
-            int p = isPrev_ ? 100 : 0;
+            int p = isPrev_ ? PREV_SHIFT : 0;
             List<string> l = Recipient(isPrev_, "（受給者(不動産)情報の受給者No.で選ぶ）", "K", true, 110);
             if (isPrev_)
             {
                 // 前回提出分の受給者も受給者No.（C111）で選ぶ（C2 が結び付け。合計表のあっせん手数料の訂正分・無効分の人員が読む）
-                l.Insert(1, "受給者No.|C111,10,K");
+                l.Insert(1, "受給者No.|" + PREV_RECIPIENT_NO + ",10,K");
             }
             l.Add("|:区分,6|:支払確定年月日（令和）,20|:支払金額,10");
-            // 1 行の列 Cx1、支払確定年月日 Cx3‥Cx5、Cx6（x = 2, 3。元号 Cx2 は計算が年から入れる）
-            for (int i = 1; i <= 2; i++)
+            for (int i = 0; i < PAYMENT_COLUMNS.Length; i++)
             {
-                // i = 1 gives b = 20 (C21, date from C23, amount C26) and i = 2 gives b = 30; in
-                // the earlier submission these become 120 and 130.
-                int b = p + (i + 1) * 10;
-                l.Add(string.Format("（{0}）|C{1},6,S,20|{2}|C{3},10,N", i, b + 1, YearMonthDay(b + 3), b + 6));
+                l.Add(PaymentRow(i + 1, p + PAYMENT_COLUMNS[i]));
             }
             l.Add("=物件");
             l.Add("|:物件の種類,6|:物件の所在地,16|:細目,6|:数量,6|:面積等,6");
-            for (int i = 1; i <= 2; i++)
+            for (int i = 0; i < PROPERTY_COLUMNS.Length; i++)
             {
-                // i = 1 gives columns C41 to C45 and i = 2 gives C51 to C55.
-                int b = p + (i + 3) * 10;
-                l.Add(string.Format("（{0}）|C{1},6,S,20|C{2},16,S,100|C{3},6,S,20|C{4},6,N|C{5},6,N", i, b + 1, b + 2, b + 3, b + 4, b + 5));
+                l.Add(PropertyRow(i + 1, p + PROPERTY_COLUMNS[i]));
             }
-            l.Add(string.Format("摘要|C{0},40,S,100", p + 60));
+            l.Add(string.Format("摘要|C{0},40,S,100", p + REMARKS_COLUMN));
             if (!isPrev_)
             {
                 // The submission line is added only to the current submission.
@@ -65,10 +74,25 @@
             return l.ToArray();
         }
 
+        /// <summary>支払の 1 行（no_ は行の番号、b_ は列番号の起点）</summary>
+        private static string PaymentRow(int no_, int b_)
+        {
+            // b_+1 区分、b_+3‥b_+5 支払確定年月日、b_+6 支払金額
+            // （元号 b_+2 は計算が年から入れるので、入力欄を置かない）
+            return string.Format("（{0}）|C{1},6,S,20|{2}|C{3},10,N", no_, b_ + 1, YearMonthDay(b_ + 3), b_ + 6);
+        }
+
+        /// <summary>物件の 1 行（no_ は行の番号、b_ は列番号の起点）</summary>
+        private static string PropertyRow(int no_, int b_)
+        {
+            // b_+1 物件の種類、b_+2 物件の所在地、b_+3 細目、b_+4 数量、b_+5 面積等
+            return string.Format("（{0}）|C{1},6,S,20|C{2},16,S,100|C{3},6,S,20|C{4},6,N|C{5},6,N", no_, b_ + 1, b_ + 2, b_ + 3, b_ + 4, b_ + 5);
+        }
+
         public override void FormMDIBase_BeforeCalculate(CalcEventArgs e)
         {
             base.FormMDIBase_BeforeCalculate(e);
-            if (e.FNo == "ASSENN_D_1_C111")
+            if (e.FNo == "ASSENN_D_1_" + PREV_RECIPIENT_NO)
             {
                 // Runs only when C111 is the field being calculated; it passes three target
                 // columns and three KFUDOU source columns.
